A stored record with no batch data linked reports a width and thickness of zero, the same figures a linked batch would give if it really held zero. The order details have the same problem: a blank text can mean an empty value or no order at all. Code that reads a record should be able to tell whether an order and a batch are linked, and to get the batch width and thickness as "no value" when there is no batch. Existing properties must keep returning exactly what they return today.

The weakness is in how BatchFieldWidth and BatchFieldThickness answer for a record without a batch. Each one checks whether BatchField is null, reads the matching FeatureCode through GetItemToDecimal when it is not, and otherwise returns decimal.Zero. That keeps the read from throwing, but it folds two different facts into one number. The comment above the batch properties already admits it: a zero width or thickness can also mean that no batch data is linked.

For a quality record the difference matters. A missing batch is a gap in the data, while a zero thickness on a linked batch is a value somebody stored or failed to store. A screen that prints the number, or a calculation that averages it, cannot treat the two differently, because by the time it has the decimal the information is gone.

The text properties have a milder form of the same problem. The comment on the Po-prefixed group says they all return String.Empty when no order is linked, so an empty PoCustomerName may come from an order with no customer name or from no order whatsoever. For text an empty string is at least a reasonable thing to show, so there I only need a way to ask the question, not a second version of every property.

A caller can work it out today by testing the public ProductionOrder or BatchField property against null before reading anything else. That works, but it pushes the rule about what "linked" means out to every reader and defeats the purpose of flat properties that do the check themselves. It is also awkward for anything that reads the record by property name, such as a bound grid, where a flat boolean or a nullable number is much easier to use than a nested object.

So I want two small read-only booleans, HasProductionOrder and HasBatchField, each simply saying whether its link is set. HasProductionOrder reads the same field that the Po-prefixed properties test, so it cannot disagree with them. It says nothing about the order number kept as text in Po, and I want its comment to state that, because a reader could easily take "has a production order" to mean "has an order number".

For the two measurements I also want nullable forms, BatchFieldWidthOrNull and BatchFieldThicknessOrNull. They return null without a batch and the value from the batch's Features otherwise. The booleans alone would be enough in principle, but a nullable decimal carries the answer with the value, so a reader does not have to remember to ask first. The suffix makes the difference plain at the point of use.

The tempting shortcut is to change BatchFieldWidth and BatchFieldThickness themselves to decimal?. I reject it. Any code that assigns either one to a decimal would stop compiling, and code that formats or sums it would change its result for unlinked records. The zero is an established answer, even if a poor one, and it has to stay available under the names that have it now.

What I do want is for the old pair to rest on the new one. BatchFieldWidth becomes BatchFieldWidthOrNull ?? decimal.Zero, and thickness follows the same pattern. That leaves one place per measurement that checks the link and reads the feature, and the zero becomes visibly a substitute for a missing value. Writing the check out twice per measurement would work as well, but the two versions could then drift apart.

Take a record with no BatchField set. Under the present lines BatchFieldWidth takes the else branch and returns 0. Under the new lines HasBatchField is false, BatchFieldWidthOrNull returns null, and the coalescing operator turns that into 0, so BatchFieldWidth still gives 0. The caller who cares now has null and false to go on, where before there was only the zero.

Now take a record whose batch gives 1250 for the width and 0 for the thickness. Today BatchFieldWidth returns 1250 and BatchFieldThickness returns 0, the latter looking just like the unlinked case. Afterwards both still return those figures, the nullable forms return 1250 and 0, and HasBatchField is true. The zero thickness can now be recognised as coming from a batch, because the coalescing operator replaces only null and never a genuine zero.

One ambiguity remains, and I leave it alone on purpose. A linked batch whose Features lacks a width entry gets whatever GetItemToDecimal gives for a missing item, which is probably zero. Telling that apart from a stored zero would mean asking the collection whether the item exists, and I would be relying on a method I have not confirmed. The comment on each nullable property should therefore promise only what it does: null means no batch, and a linked batch gives what its collection returns, zero included.

Compatibility looks safe. DataStoreFeature holds a DataStoreMaster in its Master property, and since no existing member changes its name or type, that reference compiles and behaves as before. What still has to be checked is whether anything enumerates the public properties of this class, such as a grid that generates its own columns or a serializer that writes read-only members. Such code would pick up four additional names, which is a visible effect even though no existing value moves.

The comments have to follow. The header says an unlinked record yields String.Empty or decimal.Zero, which is no longer the whole story once some properties answer null. The notes on the batch group and the Po-prefixed group should point to the new booleans, since that is where a reader meets the ambiguity. The constructor comment says the derived properties return their empty values until the links are set, so it should mention null and false as well.

Tests should pin down three states. A fresh record must give false for both booleans, null for both nullable measurements and zero for the two old ones. Linking a batch with a known width must give that same width through both forms, and a batch holding a stored zero must give 0 rather than null from the nullable form. Setting BatchField back to null should return everything to the first state, which follows from nothing being stored along the way. For orders, setting only Po as text must leave HasProductionOrder false, and assigning a ProductionOrder must make it true.

@@ -4,8 +4,9 @@
  * ProductionOrder and a BatchField feed read-only properties. Each of these properties looks up a
  * single value by FeatureCode in the linked object's own Features collection. Every such property
  * checks its link first, so an unlinked record yields String.Empty or decimal.Zero instead of
- * throwing. RawFeatures turns the feature collection into a name-to-value dictionary, built anew
- * on each read.
+ * throwing; the properties whose name ends in OrNull yield null there. HasProductionOrder and
+ * HasBatchField tell whether the links are set. RawFeatures turns the feature collection into a
+ * name-to-value dictionary, built anew on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
             set { _productionOrder = value; }
         }
 
+        /// <summary>
+        /// True when a ProductionOrder is linked. Tells an order with a blank value from a record
+        /// without an order, since the Po-prefixed properties return String.Empty for the latter.
+        /// Only the linked object counts: an order number in Po alone leaves this false.
+        /// </summary>
+        public bool HasProductionOrder
+        {
+            get { return _productionOrder != null; }
+        }
+
+        /// <summary>
+        /// True when a BatchField is linked. Tells a batch with a blank or zero value from a
+        /// record without batch data.
+        /// </summary>
+        public bool HasBatchField
+        {
+            get { return _batchField != null; }
+        }
+
         public ProductionOrder.CPT.BatchField BatchField
         {
             get { return _batchField; }
@@ -68,7 +88,8 @@
         /// <summary>
         /// The BatchField properties below read from BatchField.Features. With no BatchField set,
         /// the text ones return String.Empty and the numeric ones return decimal.Zero, so a zero
-        /// width or thickness can also mean that no batch data is linked.
+        /// width or thickness can also mean that no batch data is linked. HasBatchField tells the
+        /// two cases apart, and the OrNull variants return null instead of that zero.
         /// </summary>
         public string BatchFieldQuality
         {
@@ -90,24 +111,52 @@
                     return String.Empty;
             }
         }
+
+        /// <summary>
+        /// Width of the linked batch, or decimal.Zero when no BatchField is set. Use
+        /// BatchFieldWidthOrNull where a missing batch must not pass for a zero width.
+        /// </summary>
         public decimal BatchFieldWidth
         {
-            get
-            {
-                if (BatchField != null)
+            get { return BatchFieldWidthOrNull ?? decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Width of the linked batch, or null when no BatchField is set. A linked batch gives
+        /// whatever its Features collection returns for the width, zero included.
+        /// </summary>
+        public decimal? BatchFieldWidthOrNull
+        {
+            get
+            {
+                if (HasBatchField)
                     return BatchField.Features.GetItemToDecimal(FeatureCode.Width);
                 else
-                    return decimal.Zero;
-            }
-        }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Thickness of the linked batch, or decimal.Zero when no BatchField is set. Use
+        /// BatchFieldThicknessOrNull where a missing batch must not pass for a zero thickness.
+        /// </summary>
         public decimal BatchFieldThickness
         {
-            get
-            {
-                if (BatchField != null)
+            get { return BatchFieldThicknessOrNull ?? decimal.Zero; }
+        }
+
+        /// <summary>
+        /// Thickness of the linked batch, or null when no BatchField is set. A linked batch gives
+        /// whatever its Features collection returns for the thickness, zero included.
+        /// </summary>
+        public decimal? BatchFieldThicknessOrNull
+        {
+            get
+            {
+                if (HasBatchField)
                     return BatchField.Features.GetItemToDecimal(FeatureCode.Thickness);
                 else
-                    return decimal.Zero;
+                    return null;
             }
         }
 
@@ -115,7 +164,8 @@
         /// The Po-prefixed properties below read from the linked ProductionOrder: product code and
         /// description directly, the rest by FeatureCode. All of them return String.Empty when no
         /// order is linked. Dimensions such as PoDiameter and PoThickness stay text here, unlike
-        /// the decimal BatchField ones.
+        /// the decimal BatchField ones. HasProductionOrder tells a missing order from a blank
+        /// value.
         /// </summary>
         public string PoProductCode
         {
@@ -299,7 +349,8 @@
 
         /// <summary>
         /// Leaves every field at its default: no features, no order and no batch field, so the
-        /// derived properties return their empty values until the links are set.
+        /// derived properties return their empty values until the links are set. Until then the
+        /// OrNull properties return null, and HasProductionOrder and HasBatchField return false.
         /// </summary>
         public DataStoreMaster()
         {
